COM clients that reach this wrapper late-bound cannot really send a request with a certificate. Sending requires a ready-made .NET certificate object, and a script or an older desktop language has no ordinary way to create one. We want such clients to be able to see which usable certificates are installed on the Windows machine, and to send a request by giving the thumbprint of one of them as plain text. If no matching certificate is installed, the client must get a result code of its own that says so. Existing calls must keep working unchanged.

The wrapper exists for late-bound COM clients, but EnviarRequisicao ends with an X509Certificate2 parameter. Everything else in that signature is text, a number or an out code, all of which a dispatch client handles easily. The certificate is the exception: it is a .NET object, and a client outside .NET has no ordinary way to create it by name. It can pass only a reference that some other managed component hands it, or nothing at all. What the inner library does with a null certificate still has to be checked, but it is no way to choose one.

The signature cannot change. The interface fixes EnviarRequisicao at DispId 3, and clients may be bound to that number and to that argument order. Turning the last parameter into a string would break any managed caller that already holds a certificate. So I leave that method alone and offer a second sending method beside it. It has the same arguments in the same order, and only the last one differs, now being the thumbprint as text. A client that moves from one to the other changes the name and one argument.

I identify the certificate by thumbprint and not by subject or serial number. Two certificates for the same holder commonly share a subject, especially around a renewal, and a serial number is unique only within one issuer. A thumbprint names one certificate. I also prefer reading the Windows store to accepting a certificate file and its password, because the store needs no further arguments and also covers certificates whose keys cannot be exported.

A thumbprint is awkward to find by hand, so the client also needs a list. One method returns an array of strings, a shape ValidarXML already returns through this same interface, so no new kind of marshalling appears. Each string holds the thumbprint, the expiry date and the subject, separated by semicolons. The subject goes last because it is free text and may contain a semicolon itself; a client that splits off the first two fields always gets the rest whole. The date is written as year, month and day with the invariant culture, so it does not vary with the regional settings of the machine.

Both methods draw on one private helper that reads the personal store of the current user and then that of the local machine. Certificates for a desktop program usually sit in the first and those for a service in the second, and the client should not have to know which. The helper keeps only certificates that have a private key, since one without it cannot authenticate the connection. That filter also matters when a copy without the key sits in the user store and the complete one in the machine store: the search passes over the first and still finds the second. Each store is closed in a finally block, even if reading it fails.

The two methods treat validity differently on purpose. The list offers only certificates inside their validity period, because it exists to help someone choose. The sending method does not look at dates: if the client names an expired certificate, that one is used and the service decides. Reporting it as not found would be false, since it is installed. A certificate present in both stores yields two identical strings, so the list skips a string it already holds.

Thumbprints copied from the Windows certificate window can come with spaces between the pairs, in lower case, and sometimes with an invisible character in front. I therefore keep only the hexadecimal digits and compare without regard to case. Take a thumbprint of forty digits typed as twenty lower-case pairs separated by spaces, 59 characters in all. Today that text is of no use to EnviarRequisicao, whose last parameter is not a string. With the new method it shrinks to the forty digits, matches the installed certificate, and the request goes on to EnviarRequisicao with the certificate object in place. An empty BSTR may arrive as null, so null is treated as text with no digits, which matches nothing.

When nothing matches, the client needs to tell that apart from a failed transmission. Reusing Falha, which is 1, would blur the two cases, because the inner library's codes are cast straight into the same enum. I add a separate code and number it 1000, not 3, since 3 is the next number the inner library would naturally take for a code of its own. The returned text is null in that case, which a COM client normally sees as an empty string. So a call with the text "xyz" sets the code to 1000, returns null and sends nothing.

The class exposes no class interface of its own, so a public method on it alone would stay out of reach of COM. Both methods have to be declared in INFSeUtilPBH, with DispIds 4 and 5. Dispose is declared there without a DispId, so its number is assigned automatically and may depend on its position. I place the new members after it so that its number has no reason to move. Any other managed class implementing the interface would have to gain the two methods too; there is probably none, but that is worth a search.

Two comments stop being true. The header says that each method passes its arguments to the inner instance, and the list never touches it. The remark in Dispose says that the other methods throw NullReferenceException afterwards; now that holds only for calls that reach the inner instance, because listing still works and an unknown thumbprint is answered earlier. Both need new wording, while Dispose itself behaves as before.

One limit remains. A private key being present does not mean the current user may use it. For a certificate in the machine store, permission on the key can still be missing, and the failure then shows up during sending. I do not test for that in advance, because it would mean opening the key, and for keys on a card or token that may bring up a PIN prompt merely to fill a list.

A test should pin down the unknown and the null thumbprint, both giving code 1000 and a null result. With a self-signed certificate installed in the user store, the list should contain one string that begins with its thumbprint, and the spaced lower-case form should not give 1000. An expired certificate should be absent from the list yet still be accepted for sending. Finally, a late-bound call by name to each new method is worth having, since an omission in the interface would not show up when the class is used directly.

@@ -1,12 +1,17 @@
 /*
  * Exposes a COM-callable wrapper over NFSePBHUtil.NFSeUtilPBH for late-bound clients, which find
- * it by its ProgId and Guid. Each method passes its arguments to one inner instance created in the
- * constructor, then casts the inner result enum to the local one by numeric value. Dispose
- * releases that instance, so no other method may be called afterwards.
+ * it by its ProgId and Guid. ValidarXML, AssinarXML and EnviarRequisicao pass their arguments to
+ * one inner instance created in the constructor, then cast the inner result enum to the local one
+ * by numeric value. Late-bound clients cannot create an X509Certificate2, so the wrapper itself
+ * lists the installed certificates and finds one by thumbprint. Dispose releases the inner
+ * instance, so no other method should be called afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 namespace NFSePBHInterop
 {
@@ -33,6 +38,10 @@
         Sucesso = 0,
         Falha = 1,
         ErroValidacaoXml = 2,
+        /// <summary>
+        /// Set only by this wrapper; numbered far from the inner codes so that none is mistaken for it.
+        /// </summary>
+        CertificadoNaoEncontrado = 1000,
     }
 
     /// <summary>
@@ -74,6 +83,52 @@
 
         #endregion
 
+        #region ListarCertificados
+
+        /// <summary>
+        /// One "thumbprint;yyyy-MM-dd expiry;subject" string per certificate valid today. The subject
+        /// comes last because it may itself contain a semicolon.
+        /// </summary>
+        public string[] ListarCertificados()
+        {
+            DateTime agora = DateTime.Now;
+            List<string> linhas = new List<string>();
+            foreach (X509Certificate2 cert in CertificadosInstalados())
+            {
+                string linha = cert.Thumbprint + ";" + cert.NotAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ";" + cert.Subject;
+                // The same certificate may be installed in both stores.
+                if (cert.NotBefore <= agora && agora <= cert.NotAfter && !linhas.Contains(linha))
+                    linhas.Add(linha);
+            }
+            return linhas.ToArray();
+        }
+
+        // Certificates with a private key, those of the current user before those of the machine.
+        private static List<X509Certificate2> CertificadosInstalados()
+        {
+            List<X509Certificate2> certificados = new List<X509Certificate2>();
+            foreach (StoreLocation local in new StoreLocation[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+            {
+                X509Store store = new X509Store(StoreName.My, local);
+                try
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    foreach (X509Certificate2 cert in store.Certificates)
+                    {
+                        if (cert.HasPrivateKey)
+                            certificados.Add(cert);
+                    }
+                }
+                finally
+                {
+                    store.Close();
+                }
+            }
+            return certificados;
+        }
+
+        #endregion
+
         #region EnviarRequisicao
 
         public string EnviarRequisicao(TipoServico servico, string URLWebServices, string cabecalhoXML, string conteudoXMLAssinado, string proxy_server, string proxy_port, string proxy_user, string proxy_pwd, string proxy_domain, out Retorno codRetorno, X509Certificate2 certificado)
@@ -86,11 +141,24 @@
             return result;
         }
 
+        public string EnviarRequisicaoComCertificado(TipoServico servico, string URLWebServices, string cabecalhoXML, string conteudoXMLAssinado, string proxy_server, string proxy_port, string proxy_user, string proxy_pwd, string proxy_domain, out Retorno codRetorno, string impressaoDigital)
+        {
+            // A thumbprint copied from Windows may carry spaces and an invisible leading character.
+            string digital = Regex.Replace(impressaoDigital ?? string.Empty, "[^0-9A-Fa-f]", string.Empty);
+            foreach (X509Certificate2 cert in CertificadosInstalados())
+            {
+                if (string.Equals(cert.Thumbprint, digital, StringComparison.OrdinalIgnoreCase))
+                    return EnviarRequisicao(servico, URLWebServices, cabecalhoXML, conteudoXMLAssinado, proxy_server, proxy_port, proxy_user, proxy_pwd, proxy_domain, out codRetorno, cert);
+            }
+            codRetorno = Retorno.CertificadoNaoEncontrado;
+            return null;
+        }
+
         #endregion
         public void Dispose()
         {
-            // The null check turns a second Dispose into a no-op, but once nfseUtil is null the
-            // other methods throw NullReferenceException.
+            // The null check turns a second Dispose into a no-op, but once nfseUtil is null any
+            // call that reaches it throws NullReferenceException.
             if (nfseUtil != null)
             {
                 nfseUtil.Dispose();
@@ -114,5 +182,10 @@
         [DispId(3)]
         string EnviarRequisicao(TipoServico servico, string URLWebServices, string cabecalhoXML, string conteudoXMLAssinado, string proxy_server, string proxy_port, string proxy_user, string proxy_pwd, string proxy_domain, out Retorno codRetorno, X509Certificate2 certificado);
         void Dispose();
+        // Kept after Dispose, whose automatic DispId may depend on its position.
+        [DispId(4)]
+        string[] ListarCertificados();
+        [DispId(5)]
+        string EnviarRequisicaoComCertificado(TipoServico servico, string URLWebServices, string cabecalhoXML, string conteudoXMLAssinado, string proxy_server, string proxy_port, string proxy_user, string proxy_pwd, string proxy_domain, out Retorno codRetorno, string impressaoDigital);
     }
 }
